When an export is written in a code page that lacks some of the characters in the data, those characters are probably swapped for question marks or lookalikes, and nobody is told. The export settings offer no way to refuse this. I want an opt-in setting, off by default, that makes such an export fail with an error instead of silently altering values. Existing exports must behave as they do today.

GetEncoding hands back whatever EncodingUtils.GetEncoding produces for EncodingType and Codepage, untouched. An ordinary .NET encoding carries a fallback for characters it cannot represent, and unless someone asks otherwise that fallback substitutes something and carries on. I have not confirmed which fallback EncodingUtils configures, but it is probably the default one. The settings have no property that influences this, so a user who picks a narrow code page has no means of learning that the exported text differs from the source.

I want a boolean, StrictEncoding, and I want it honoured inside GetEncoding. TaskExecutor already obtains its encoding from that method, so the option reaches the export without the executor learning about it. Checking each value before writing would be the alternative, but that repeats the encoder's own work and needs every writing path to remember it. Passing the choice into EncodingUtils would widen a shared helper for a decision that belongs to the export settings. A configurable replacement character is also conceivable, but it still loses data, which is the thing to avoid here.

The encoding that comes back may be a shared, read-only instance, and assigning EncoderFallback on one of those throws InvalidOperationException. So I clone it first and set EncoderFallback.ExceptionFallback on the clone. Cloning also keeps the preamble behaviour, which matters because EncodingType starts out as UTF8WithBOM. I leave DecoderFallback alone, since the setting is about what gets written. With the flag off, the method returns the helper's instance exactly as before.

Take Codepage 1252, with an EncodingType that uses it, and the value "東京". At present the bytes are most likely those of "??", and the export looks successful. With StrictEncoding on, encoding that value raises EncoderFallbackException. The value "Zürich" yields the same bytes either way, because 1252 contains every character in it. Under UTF-8 the option hardly ever matters: "東京" encodes normally, and only malformed text such as a lone surrogate is refused, where the usual UTF-8 encoding would write the replacement character U+FFFD.

The exception appears when text is encoded, not when GetEncoding is called, and a buffered writer may only encode on flush. A partly written file could therefore remain, and how the executor reports the failure still has to be checked; that is why the setting defaults to false. If these settings are saved with tasks, the extra boolean should read as false when absent, which also deserves a check. Tests should pin that the default result still replaces unmappable characters, assuming the helper's fallback is the usual one, that the strict result throws for "東京" in 1252 and encodes "Zürich" identically, that the UTF-8 preamble survives in strict mode, and that asking for a strict encoding leaves a later non-strict call unaffected. The comments describing GetEncoding need to mention the new setting too.

@@ -2,7 +2,8 @@
  * Holds the settings for a data export: the file format, the checked rules (both by ID and as
  * RuleInfo objects), the CSV delimiter, the header and collective-file flags, and the text
  * encoding. The properties are plain get/set pairs with no validation. GetEncoding turns
- * EncodingType and Codepage into an Encoding, and GetFileExtension derives the file extension from
+ * EncodingType and Codepage into an Encoding, which refuses unmappable characters when
+ * StrictEncoding is set, and GetFileExtension derives the file extension from
  * a format.
  */
 using System.Text;
@@ -87,6 +88,17 @@
             set { _encodingType = value; }
         }
 
+        private bool _boolStrictEncoding;
+        /// <summary>
+        /// When true, the encoding returned by GetEncoding throws an EncoderFallbackException for
+        /// characters it cannot represent, instead of applying its own fallback. Off by default.
+        /// </summary>
+        public bool StrictEncoding
+        {
+            get { return _boolStrictEncoding; }
+            set { _boolStrictEncoding = value; }
+        }
+
         private int _iCodepage;
         public int Codepage
         {
@@ -96,10 +108,21 @@
 
         /// <summary>
         /// Delegates to EncodingUtils.GetEncoding. Codepage stays 0 unless it is set.
+        /// With StrictEncoding, a copy that throws on unmappable characters is returned.
         /// </summary>
         public Encoding GetEncoding()
         {
-            return EncodingUtils.GetEncoding(EncodingType, Codepage);
+            Encoding encoding = EncodingUtils.GetEncoding(EncodingType, Codepage);
+
+            if (!StrictEncoding)
+            {
+                return encoding;
+            }
+
+            //Shared encodings are read-only, only a clone accepts another fallback
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding;
         }
 
         #endregion
